When a binary or hexadecimal text has too many digits for the parameter, the exception carries only one general sentence about an invalid bit length. It says neither how many digits were counted nor how many would fit, and the two number systems count differently: leading zeros count in binary but not in hexadecimal. A user who types "000000101" for an 8-bit value cannot tell why so small a number is refused. The message should give the digits counted, the digits allowed, the bit length and the treatment of leading zeros. Which texts are refused must not change.

Both checks end the same way today. VerifyBinaryBitLength compares the length of the text with CalculateBitLength(), VerifyHexadecimalBitlength compares the length after TrimStart('0') with a number of places derived from the bit length, and each throws an ArgumentOutOfRangeException whose message is just Resources.InvalidBitlengthSpecified. The numbers that decided the matter are known at that point and then thrown away. The exception does carry the offending text as its actual value, but not the limit it was measured against.

That hurts most because the two rules differ. With a bit length of 8, the binary text "000000101" has nine characters, nine is greater than eight, and it is refused although its value is five. The hexadecimal text "0001F" has five characters, but only "1F" counts, which is two digits against (8 + 3) / 4 = 2 places, so it passes. Someone who has learned that leading zeros are harmless in one number system gets a refusal in the other, with nothing in the message to explain it.

I keep the existing resource text as the first line of the message and put a second line with the details below it. For "000000101" the message then begins with the resource text and goes on with "9 binary digits given (leading zeros count), at most 8 allowed for a bit length of 8." For "1FF" at the same bit length, which is refused today with the bare sentence, the second line reads "3 hexadecimal digits given (leading zeros left out), at most 2 allowed for a bit length of 8." The framework still adds the parameter name and actual value to what Message returns.

The obvious alternative is to make the rules agree, by trimming leading zeros in the binary check too. That would accept texts that are refused now, and the signed and unsigned presenters both run this check before they go on with the digits, so it is a change of behaviour and not a better message. I also leave the rounding in the hexadecimal check alone. A bit length of 10 gives three places, so "FFF" passes although it needs twelve bits; tightening that could refuse texts that work today and deserves its own decision.

The two throws need the same assembly of resource text and details, so I build the exception in one private helper, CreateBitLengthException, and hand it a detail format for the number system. The resource text goes in by concatenation and never serves as a format string, so a brace in it could do no harm. I separate the parts with a line break, because I should not assume that the resource text ends with a full stop.

The cost is that the detail sentences are English constants in the class, while the general sentence comes from resources and is probably translated. In another language the second line would stay English. I accept that, since the numbers are useful either way and the general sentence still leads. Moving the two formats into the resources later would be a small step.

For callers, the exception type, the parameter names "binaryString" and "hexString", and the actual value stay as they are. Only the message grows. Code that compares the whole message with the resource text would notice, which still has to be checked, though such a comparison is unlikely because the framework already appends its own lines. The plural "digits" is always right for a bit length of one or more, since a refused text then has at least two counted digits.

Tests should pin the boundary as well as the wording. At bit length 8, eight binary digits pass and nine fail with both 9 and 8 in the message; "FF" and "0001F" pass, and "1FF" fails with 3 and 2. A bit length that is not a multiple of four, such as 10, should report three allowed hexadecimal digits. Each failing case should also assert ParamName and ActualValue, and that the message still starts with the resource text.

@@ -12,6 +12,13 @@
     {
         private const string BinPostfix = " b";
         private const string HexPostfix = " h";
+
+        // {0} = digits counted, {1} = digits allowed, {2} = bit length
+        private const string BinaryDigitsDetail =
+            "{0} binary digits given (leading zeros count), at most {1} allowed for a bit length of {2}.";
+        private const string HexDigitsDetail =
+            "{0} hexadecimal digits given (leading zeros left out), at most {1} allowed for a bit length of {2}.";
+
         private const string Rest = @"(([ ][\w\W]*)?)$";
 
         private readonly IntegerParameter _integerParameter;
@@ -56,32 +63,50 @@
         }
 
         /// <summary>
-        /// Throws when the binary digits (spaces removed) are more than the bit length.
+        /// Throws when the binary digits (spaces removed) are more than the bit length. Leading
+        /// zeros count as digits. The message gives the digits counted and the digits allowed.
         /// </summary>
         protected void VerifyBinaryBitLength(string binaryString)
         {
-            if (binaryString.Length > CalculateBitLength())
+            int bitLength = CalculateBitLength();
+            if (binaryString.Length > bitLength)
             {
-                throw new ArgumentOutOfRangeException("binaryString", binaryString, Resources.InvalidBitlengthSpecified);
+                throw CreateBitLengthException("binaryString", binaryString, BinaryDigitsDetail,
+                    binaryString.Length, bitLength, bitLength);
             }
         }
 
         /// <summary>
         /// Throws when the hexadecimal digits, leading zeros left out, need more places than the
-        /// bit length gives.
+        /// bit length gives. The message gives the digits counted and the digits allowed.
         /// </summary>
         protected void VerifyHexadecimalBitlength(string hexString)
         {
-            int places = (CalculateBitLength() + 3) / 4;
-            if (hexString.TrimStart('0').Length > places)
+            int bitLength = CalculateBitLength();
+            int places = (bitLength + 3) / 4;
+            int digits = hexString.TrimStart('0').Length;
+            if (digits > places)
             {
-                throw new ArgumentOutOfRangeException("hexString", hexString, Resources.InvalidBitlengthSpecified);
+                throw CreateBitLengthException("hexString", hexString, HexDigitsDetail,
+                    digits, places, bitLength);
             }
         }
 
         protected string FillBinaryStringWithZeroUpToBitLength(string binaryString)
         {
             return binaryString.PadLeft(CalculateBitLength(), '0');
+        }
+
+        /// <summary>
+        /// Builds the exception for a text with too many digits: the general text from the
+        /// resources, followed by a line with the numbers that led to the refusal.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateBitLengthException(string paramName, string text,
+            string detailFormat, int digits, int allowedDigits, int bitLength)
+        {
+            string detail = string.Format(CultureInfo.CurrentCulture, detailFormat, digits, allowedDigits, bitLength);
+            string message = Resources.InvalidBitlengthSpecified + Environment.NewLine + detail;
+            return new ArgumentOutOfRangeException(paramName, text, message);
         }
 
         protected static string AppendBinPostfix(string value)
